When a quantized one-shot is queued, the FirstOnly and Offset stack modes each spell out a hand-written search for a sound already waiting at the same time. In Offset the answer travels through a mutable flag, so the actual rule is hard to read. Make both checks state their question plainly, with scheduling results, return values and exact time matching unchanged.

Both stack modes ask the same yes-or-no question: is there already an entry in scheduledOneShots whose time equals the time of the new sound? FirstOnly answers it with a foreach that returns false from inside a nested if. Offset answers it with a flag that is declared ahead of the do loop, cleared at the top of each pass, set inside an inner foreach that then breaks, and finally tested in negated form to jump to default. The reader has to follow the flag through all of those steps to learn something that fits in one condition.

List already has Exists, which takes a predicate and stops at the first match, just as the return and the break do now. Lambdas over this kind of list are ordinary C#, so I prefer that to a new helper method whose body would be a single call. I keep the do loop and the goto default in Offset, because the retry flow around the check is a separate matter and only the search is awkward. Any mode that has to take the clashing item out of the list probably needs the item itself and not just a yes or no, so I leave that kind of loop alone.

Take a queue with entries at 10.0 and 10.5. A FirstOnly sound landing on 10.5 makes the present loop return false at the second entry; with Exists the condition is true and the same false comes back. At 11.0 the loop runs out and control goes on to Combine, and an Exists that gives false goes the same way. For Offset with a quantizeInterval of 0.5, a sound at 10.0 sets the flag today and is moved to 10.5. Under the new condition Exists gives true, the jump is not taken, and the same addition follows.

The detail that needs care is that Offset changes scheduledOneShot.time between passes. The lambda captures the local variable, not a copy of its time, so each call to Exists compares against the current value. An empty list gives false, which matches a foreach that never enters its body. The comparison stays exact double equality, and the comment explaining why that works stays beside the FirstOnly check. The capture costs a small allocation, which I accept for code that runs when a sound is queued and not for every sample.

Callers should see no difference. LyricsGame, for example, branches on the boolean from PlayOneShot, so the return values matter as much as the queue contents. A test should pin down that FirstOnly rejects a sound on an occupied time and leaves the queue as it was, that it accepts one on a free time, and that Offset moves a clashing sound by one interval when the next slot is free. A case where that next slot is taken too is worth having, since it shows that the moved time is the one being compared.

@@ -505,17 +505,13 @@
             case StackMode.FirstOnly:
                 // Iterate to see if an item already exists here
 
-                foreach (var item in scheduledOneShots)
+                // Conflicts are found by exact double equality, which works because every time
+                // comes from the same grid formula.
+                if (scheduledOneShots.Exists(item => item.time == scheduledOneShot.time))
                 {
-                    // Conflicts are found by exact double equality, which works because every time
-                    // comes from the same grid formula.
-                    if (scheduledOneShot.time == item.time)
-                    {
-                        // Conflicting item already exists. Don't add scheduled item. 
-                        // AudioClock.Update will pick it up once its time passes.
-                        return false;
-
-                    }
+                    // Conflicting item already exists. Don't add scheduled item.
+                    // AudioClock.Update will pick it up once its time passes.
+                    return false;
                 }
 
                 goto case StackMode.Combine;
@@ -542,25 +538,12 @@
                 var quantizeInterval = BeatLength;
 
                 // Attempt to resolve time conflicts by trying to find an offset
-                bool conflictFound;
                 var offsetCount = 0;
 
                 do
                 {
-                    conflictFound = false;
-
-                    foreach (var item in scheduledOneShots)
-                    {
-                        if (scheduledOneShot.time == item.time)
-                        {
-                            // Conflict found! OneShot cannot be added
-                            conflictFound = true;
-                            break;
-                        }
-                    }
-
                     // If no conflict is found, the OneShot needs to be added. Break out.
-                    if (!conflictFound) goto default;
+                    if (!scheduledOneShots.Exists(item => item.time == scheduledOneShot.time)) goto default;
 
                     // Conflict is found, try a new offset
                     scheduledOneShot.time += quantizeInterval;
